Rows that a user has added or changed but not yet saved disappear without a word as soon as another date is picked. Someone filling in several days loses work that way. Unsaved rows should survive a change of date and reappear on their own day, and the status text should name the days that still hold some. Save keeps sending only the day on screen and drops only the rows it sent. While unsaved rows remain, it should lead the user to the earliest such day instead of letting the view close. The view model also needs a deliberate way to discard an unsaved row.

The loss happens where the day's list is rebuilt. Just before the list is cleared, the code picks out the staged rows, those with Id 0 or with IsEdited set, but only the ones whose EntryDate equals the date being loaded. A staged row of any other date is in neither the database result nor the carried-over set, so nothing refers to it once the list is cleared. No message is set and no question is asked.

Take one new row of 3.5 hours for 12 May 2025, with Id 0, and let the user pick 13 May. Under the present lines the filter compares 12 May with 13 May, staged comes out empty and the row is gone. Going back to 12 May does not help, because the row was never stored. The same goes for a staged edit of a stored row, except that there the old stored version returns, which is arguably worse because the day looks complete.

The fix belongs at that same point. I want a second collection, _parkedRows, for staged rows whose date is not on screen. When the list is rebuilt, every staged row in it goes to the parked collection first, whatever its date; then the rows of the date being loaded are taken back out and become staged as before. In the example the row is parked when 13 May loads and comes back when 12 May loads. A reload of the same day parks its rows and takes them straight back, so that case gives what it gives today.

This swap contains no await, which matters because the load reads the database before it. If two loads overlap, each one moves rows between the list and the parked collection in a single step on the caller's context, so a row can end up parked but not lost. Taking the snapshot earlier, before the queries, would miss rows added while they run.

The alternative that the code itself suggests is to stop filtering by date and let all staged rows stay in the list. That is less code, but the list is meant to show one day, and rows of 12 May under the heading of 13 May would mislead. Asking for confirmation before a date change would need a dialog and would still end in either lost work or a refused change.

The next question is what Save sends. TimesheetChange carries an EntryDate per row, so one batch with several dates looks possible, but whether the service and the server accept mixed days would still have to be checked. More importantly, the user would be sending rows that are not on screen, and one bad row on a hidden day could get the visible day rejected. I keep Save to the rows in TimesheetList, so what is seen is what is sent.

Parking does create a new hazard inside Save. Today the method builds the changes, awaits the service, and afterwards looks up the staged rows in the list a second time to remove them. If the user changes the date during that await, the rows that were sent may by then be parked, and they would return later as unsaved and be sent twice. So I keep the sent rows in a local list and remove exactly those from both collections once the result arrives.

That also corrects something in the present lines. The second lookup removes whatever is staged at that moment, including a row that was added while the save was running and was never part of the batch. With one row in the batch and another added during the wait, the present code drops both; with the sent rows remembered, the second one stays. Rows of a rejected save still leave the list as they do today, since the removal runs for every status.

After a successful save the method decides whether the view may close. At present canClose starts as true and can change only in the branch for a synced result. The window manager listens to Saved and receives that flag, so true with rows still waiting would take them away together with the view. I therefore look for the earliest date among the parked rows and any staged rows still in the list, and start canClose from whether there is one.

If there is such a date, it takes precedence over the server's next unfilled date, because work already typed is worth more than a blank day. IsAllFilled is still refreshed from the pending state, so anyone reading it gets the same value as before. With rows waiting on 12 May and a save on 13 May, the user lands on 12 May with the text "Saved. 12-May-25 still has unsaved rows - please save them too." and Saved carries false. With nothing waiting, unsavedDate is null and the flow is the present one. A save that only reached the device begins with "Saved on this device." so that the offline outcome is not hidden by the move.

Between saves the user also needs to know that something is waiting elsewhere. The status after a load is null when the server was reached and the offline sentence when it was not. I add a short sentence naming the dates, for instance "Unsaved rows are kept for 12-May-25.", either alone or after the offline sentence. With nothing parked the helper returns null, and trimming the end of the interpolated text leaves the offline sentence exactly as it is now. Reusing this message means the hint should show wherever the status text is already bound.

Keeping rows has a side effect that I have to answer for: leaving the day is no longer a way to get rid of a row added by mistake. So there has to be a command that discards a staged row. It ignores a null row and stored rows without changes. A new row simply leaves the list. For a staged edit the day is read again from the local store, because the stored row was being hidden in favour of the edit and should return. The page still needs a control bound to this command; until then, a mistaken row can be corrected by editing it.

Two limits remain. Parked rows live only in memory, so closing the view by other means still loses them, just as it loses staged rows today. Values half typed into the form are not rows yet and are not parked. Writing drafts to the database would cover the first case, but it touches stored data and the sync, and that is a much larger step than this problem calls for.

The tests should stage a row on one date, move to another and check that the list no longer shows it and the status names its day, then go back and find the same instance. A staged edit needs the same round trip, with its stored copy absent from the list. A save on the second date should send only that date's rows, raise Saved with false and select the first date; saving there as well should leave nothing parked. Last, discarding a new row should empty the list, and discarding an edit should bring back the stored values.

@@ -342,9 +342,11 @@
             return; // the user moved on while the request was in flight
         }
 
+        // Days left with unsaved rows are named here, since those rows are no longer on screen.
+        var parkedNote = DescribeParkedRows();
         SyncStatusMessage = reached
-            ? null
-            : "Offline - showing the timesheet saved on this device.";
+            ? parkedNote
+            : $"Offline - showing the timesheet saved on this device. {parkedNote}".TrimEnd();
         // The day is read again only when the pull reached the server, since otherwise the store
         // is unchanged.
         if (reached)
@@ -370,10 +372,14 @@
         var projectNames = await context.Project.ToDictionaryAsync(p => p.Id, p => p.Name);
         var taskTypeNames = await context.TaskTypeMaster.ToDictionaryAsync(t => t.Id, t => t.Name);
 
-        // Taken before the list is cleared; only staged rows for this date are carried over.
-        IReadOnlyList<TimesheetEntryRow> staged = TimesheetList
-            .Where(t => (t.Id == 0 || t.IsEdited) && t.EntryDate == entryDate)
+        // Done before the list is cleared: every staged row is parked, then the rows of this date
+        // are taken out again. Staged rows of other dates stay parked until their day is shown.
+        // No await may come between these steps and the rebuild below.
+        _parkedRows.AddRange(TimesheetList.Where(t => t.Id == 0 || t.IsEdited));
+        IReadOnlyList<TimesheetEntryRow> staged = _parkedRows
+            .Where(t => t.EntryDate == entryDate)
             .ToList();
+        _parkedRows.RemoveAll(t => t.EntryDate == entryDate);
 
         // Stored rows with these ids are skipped so the user's edited version is shown instead.
         var stagedEditIds = staged.Where(t => t.Id != 0).Select(t => t.Id).ToHashSet();
@@ -600,9 +606,12 @@
     [RelayCommand]
     private async Task SaveTimesheetsAsync()
     {
-        // Only staged rows are sent; stored rows that were not changed are left out.
-        var changes = TimesheetList
+        // Only the staged rows on screen are sent; stored rows that were not changed and rows
+        // parked for other dates are left out.
+        var sentRows = TimesheetList
             .Where(t => t.Id == 0 || t.IsEdited)
+            .ToList();
+        var changes = sentRows
             .Select(t => new TimesheetChange(t.Id, t.EntryDate, t.ProjectId, t.TaskTypeId, t.Hours, t.Description, t.IsLeave))
             .ToList();
 
@@ -625,11 +634,13 @@
                 ? "Saved on this device - it will sync automatically when the connection is back."
                 : null;
 
-            // Drop the staged rows and reload the day from the local store.
-            var savedRows = TimesheetList.Where(t => t.Id == 0 || t.IsEdited).ToList();
-            foreach (var row in savedRows)
+            // Drop the rows that were sent and reload the day from the local store. A date change
+            // during the save may have parked them, so both collections are cleaned; rows staged
+            // in the meantime stay.
+            foreach (var row in sentRows)
             {
                 TimesheetList.Remove(row);
+                _parkedRows.Remove(row);
             }
 
             if (SelectedDate is not null)
@@ -644,16 +655,23 @@
 
             ShowToast("Timesheet saved successfully");
 
-            // Stays true unless the server reports another unfilled date, so an offline save lets
-            // the view close.
-            var canClose = true;
+            // The earliest date that still holds unsaved rows, or null when everything was sent.
+            var unsavedDate = _parkedRows
+                .Concat(TimesheetList.Where(t => t.Id == 0 || t.IsEdited))
+                .OrderBy(t => t.EntryDate)
+                .FirstOrDefault()?.EntryDate;
+
+            // True unless unsaved rows remain or the server reports another unfilled date, so an
+            // offline save of the last staged rows lets the view close.
+            var canClose = unsavedDate is null;
             if (result.Status == TimesheetSaveStatus.Synced)
             {
                 // Uses the pending state returned with the save and asks the server only when none
                 // came back.
                 var pending = result.Pending ?? await _timesheetSync.GetPendingAsync(_employeeId);
                 IsAllFilled = pending is not null && pending.NextUnfilledDate is null;
-                if (pending?.NextUnfilledDate is { } next)
+                // Unsaved rows go before a day that is still blank.
+                if (unsavedDate is null && pending?.NextUnfilledDate is { } next)
                 {
                     var selectedDate = SelectedDate ?? DateTime.Today;
                     // If the next unfilled date is the current day, the view stays on it.
@@ -672,6 +690,17 @@
                 }
             }
 
+            if (unsavedDate is { } unsaved)
+            {
+                // Loading that day takes its rows out of _parkedRows and back into the list.
+                await GoToDateAsync(unsaved.ToDateTime(TimeOnly.MinValue));
+                // Set after the navigation, because the load writes its own status.
+                var savedText = result.Status == TimesheetSaveStatus.SavedOffline
+                    ? "Saved on this device."
+                    : "Saved.";
+                SyncStatusMessage = $"{savedText} {unsaved:dd-MMM-yy} still has unsaved rows - please save them too.";
+            }
+
             Saved?.Invoke(canClose);
         }
         catch (Exception ex)
@@ -754,6 +783,51 @@
     public event Action<bool>? Saved;
 
     // =========================================================
+    // UNSAVED ROWS OF OTHER DATES
+    // =========================================================
+    /// <summary>
+    /// Staged rows whose date is not on screen. LoadLocalRowsAsync moves them here when the list is
+    /// rebuilt for another date, and back when their own date is shown again.
+    /// </summary>
+    private readonly List<TimesheetEntryRow> _parkedRows = [];
+
+    /// <summary>
+    /// Names the dates that hold parked rows, earliest first; null when there are none.
+    /// </summary>
+    private string? DescribeParkedRows()
+    {
+        var dates = _parkedRows
+            .Select(t => t.EntryDate)
+            .Distinct()
+            .OrderBy(d => d)
+            .Select(d => $"{d:dd-MMM-yy}")
+            .ToList();
+
+        return dates.Count == 0
+            ? null
+            : $"Unsaved rows are kept for {string.Join(", ", dates)}.";
+    }
+
+    /// <summary>
+    /// Throws away a staged row: a new row disappears, an edited one returns to its stored values.
+    /// </summary>
+    [RelayCommand]
+    private async Task DiscardStagedRowAsync(TimesheetEntryRow? row)
+    {
+        // A stored row without changes has nothing to discard.
+        if (row is null || (row.Id != 0 && !row.IsEdited) || !TimesheetList.Remove(row))
+        {
+            return;
+        }
+
+        // The staged edit was hiding its stored row; reading the day again brings that one back.
+        if (row.Id != 0 && SelectedDate is not null)
+        {
+            await LoadLocalRowsAsync(DateOnly.FromDateTime(SelectedDate.Value.Date));
+        }
+    }
+
+    // =========================================================
     // SAVE TOAST
     // =========================================================
     private CancellationTokenSource? _toastCts;
